The version data loader is built anew on every update check, and loading it does more work than its job needs. The status lookups go through XPath text that is parsed on each load, and the status one is first assembled with a format call. The matched versionerror element is then deep-copied into a fresh document only to be found again by a second query. The download file name lookup also parses the URL path twice. The loader should do only the work it needs, with every result, every value and every failure staying exactly as it is today.

Right now the constructor loads VersionData.xml into an XDocument and then runs two XPath queries against it. The first fetches versionconfig/versionupdate. The second is built with string.Format so the status value is spliced into a predicate, and that query text has to be parsed before it can run. ReadDownloadLinks then wraps m_VersionError in a new XDocument. Because the element already belongs to the loaded document, that constructor deep-clones the element with all its attributes and children. It then runs another XPath, "versionerror", just to get back the clone's root. After that, GetFileName reads downloadUri.Segments twice in one expression. That property builds a new array from the path on every access.

None of this is expensive in isolation. But the service probably creates a new loader on every update check, and the tests construct loaders freely too, so this is the path that runs again and again. The copy and the re-query add nothing: every later read of downloadsNode only calls Element on it, and the original element answers those calls the same way the clone does.

For versionupdate I walk the tree with Element("versionconfig")?.Element("versionupdate"). On an XDocument the XPath context is the document node, so "versionconfig" can only match the root element, and XPathSelectElement returns the first versionupdate child in document order. Element does exactly that. I use the null-conditional so that a missing versionconfig still yields null here, and the NullReferenceException still comes from the status line. That keeps the existing comment true.

For versionerror, a small static helper loops over every versionupdatedata child of versionconfig and every versionerror inside each, and returns the first whose status attribute equals the status ordinally. That is what the XPath equality on @status means. The nested loops visit elements in document order, so the element chosen when several match is the same one as before. No match still gives null. I use plain foreach rather than LINQ so no new import is needed.

There is one case the direct comparison would handle differently. A status that contains an apostrophe cannot sit inside the single-quoted XPath literal, so today the apostrophe ends the literal early and the rest of the status is read as query text. To keep that, the helper sends any status containing an apostrophe through the same XPath query as before. Every other status string goes through the loop, and for those the XPath literal is exactly the status text, so both paths agree. I also considered caching the parsed document between checks. That would change when edits to the file take effect, which is a different task.

In ReadDownloadLinks, downloadsNode becomes m_VersionError itself. Before, downloadsNode was null exactly when m_VersionError was null, because an empty document yields no versionerror. So the "Download URL's not found" branch fires in the same cases. GetVersionError still returns m_VersionError?.ToString(), and it never touched the clone, so its text is unchanged. In GetFileName I read Segments once into a local. An empty path still gives an empty array, and indexing it still raises IndexOutOfRangeException, which the existing catch turns into null.

Take a document whose versionupdate has status="update" and whose single versionupdatedata holds a versionerror with status="install" followed by one with status="update". Today the loader formats and parses "versionconfig/versionupdatedata/versionerror[@status='update']" and gets the second element. It clones that element into a new document, parses "versionerror", and reads download64Url from the clone. Under the new code the loop checks two attributes, returns the second element, and download64Url is read from it directly. The resulting Uri, path and dictionary entry at key 0 are identical. For a download URL whose path is /files/LmoSetup64.exe, Segments is "/", "files/", "LmoSetup64.exe". Today that array is built twice, and afterwards once, and the file name is LmoSetup64.exe either way.

The existing tests already cover the single-entry dictionary, the status="update" and LmoSetup32.exe text in GetVersionError, and the null cases. I would add a test with two versionupdatedata blocks that both contain a matching versionerror, checking that the first one in document order wins. Another test should show that a versionerror with no status attribute is skipped rather than failing. A third should confirm that a status containing an apostrophe still makes the constructor throw XPathException.

@@ -55,13 +55,14 @@
 
                 // The file must contain versionconfig/versionupdate with a status attribute;
                 // otherwise the next line throws NullReferenceException.
-                m_VersionUpdate = m_VersionDocument.XPathSelectElement("versionconfig/versionupdate");
+                // Walks the elements directly instead of parsing an XPath expression on every load.
+                m_VersionUpdate = m_VersionDocument.Element("versionconfig")?.Element("versionupdate");
 
                 m_VersionStatus = m_VersionUpdate.Attribute("status").Value;
 
                 // Picks the versionerror whose status matches, e.g. status="update" selects
                 // <versionerror status="update">. The result is null when none matches.
-                m_VersionError = m_VersionDocument.XPathSelectElement(string.Format(CultureInfo.CurrentCulture, "versionconfig/versionupdatedata/versionerror[@status='{0}']", m_VersionStatus));
+                m_VersionError = FindVersionError(m_VersionDocument, m_VersionStatus);
 
                 this.ReadDownloadLinks();
                 // The folder is created whenever VersionData.xml exists, even when no download was
@@ -103,10 +104,9 @@
         private void ReadDownloadLinks()
         {
             AddInTrace.WriteLine("OfficeLmoAutoUpdaterService::VersionDataLoader.ReadDownloadLinks: Reading download links");
-            // A null m_VersionError is ignored as content, so the document is empty and the lookup
-            // below finds nothing.
-            XDocument downloadLinks = new XDocument(m_VersionError);
-            XElement downloadsNode = downloadLinks.XPathSelectElement("versionerror");
+            // The matched element is read in place rather than copied into a new document; it is
+            // null when no versionerror matched the status.
+            XElement downloadsNode = m_VersionError;
             XElement downloadUrl;
             if (downloadsNode == null)
             {
@@ -132,6 +132,40 @@
                 return;
             }
             this.PrepareDownloadData(downloadUrl.Value, DownloadType.LmoUpdate);
+        }
+
+        /// <summary>
+        /// Finds the versionerror element whose status attribute equals the given status.
+        /// </summary>
+        /// <param name="versionDocument">The version document.</param>
+        /// <param name="versionStatus">The version status.</param>
+        /// <returns>The first matching element in document order, or null.</returns>
+        private static XElement FindVersionError(XDocument versionDocument, string versionStatus)
+        {
+            // An apostrophe cannot appear inside the single-quoted XPath literal, so such a status
+            // still goes through the XPath query and fails there as before.
+            if (versionStatus.IndexOf('\'') >= 0)
+            {
+                return versionDocument.XPathSelectElement(string.Format(CultureInfo.CurrentCulture, "versionconfig/versionupdatedata/versionerror[@status='{0}']", versionStatus));
+            }
+
+            XElement versionConfig = versionDocument.Element("versionconfig");
+            if (versionConfig == null)
+            {
+                return null;
+            }
+            foreach (XElement versionUpdateData in versionConfig.Elements("versionupdatedata"))
+            {
+                foreach (XElement versionError in versionUpdateData.Elements("versionerror"))
+                {
+                    XAttribute status = versionError.Attribute("status");
+                    if (status != null && string.Equals(status.Value, versionStatus, StringComparison.Ordinal))
+                    {
+                        return versionError;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -236,7 +270,9 @@
             string fileName = null;
             try
             {
-                fileName = downloadUri.Segments[downloadUri.Segments.Length - 1];
+                // Segments builds a new array from the path on every access, so it is read once.
+                string[] segments = downloadUri.Segments;
+                fileName = segments[segments.Length - 1];
             }
             catch (ArgumentException argumentEx)
             {
